IsRemoteTcpPortOpen only ever tries the first address that DNS returns for the host. Many names resolve to several addresses, often an IPv6 address followed by an IPv4 one. If the service is reachable on a later address, or the first one is refused or unreachable, the port is reported as closed even though a client could connect. Every resolved address should be tried in order until one accepts the connection. A positive timeout must still bound the whole check, so callers that pass a short timeout do not end up waiting longer than they do today.

Today the method resolves the host with Dns.GetHostAddresses(hostname)[0] and builds a single socket for that address. A refused connection, an unreachable route or a wrong address family on that first entry all end in the catch block or in socket.Connected being false, and the result is false. The later addresses in the array are never looked at. The doc comment admits this ("Only the first DNS address is tried"), but for a helper whose job is to answer "can I reach this port on this host", that is a real wrong answer, not just a documented limit.

Take a name that resolves to ::1 followed by 127.0.0.1, with a service listening only on 127.0.0.1 port 80. With a 500 ms timeout, the current lines call BeginConnect to ::1. The refusal completes the wait handle, socket.Connected is false, and the method returns false. With the new lines, ::1 is refused in the same way, and the loop moves on to 127.0.0.1 with whatever is left of the 500 ms. That connection succeeds and the method returns true. A name that resolves to a single reachable address behaves exactly as before, because the first attempt gets the full timeout.

The code suggests two other shapes for the fix. The first is to wrap the existing socket block in a foreach inside the same method. That would push the whole try body one level deeper and mix resolution errors with per-address errors in one catch. The second is to hand the full timeout to every address. That is simpler, but it would multiply the worst-case wait by the number of addresses. One known caller passes 500 ms to probe a deployment server, and it should not start waiting a second or more on a dual-stack name that is down. So I split the work. The public method resolves the name once and loops over the addresses. It keeps a Stopwatch (System.Diagnostics is already imported) and gives each attempt only the part of the budget that remains. The existing socket code becomes a private IsTcpPortOpen that checks one address with a given timeout. Its body keeps its current indentation and logic, including the BeginConnect/WaitOne path and the blocking Connect path.

Resolution failures get their own try/catch around Dns.GetHostAddresses, and that catch returns false just as the old single catch did. A null or unresolvable hostname therefore still gives false instead of throwing. A name that resolves to an empty array used to throw IndexOutOfRangeException on [0], which was caught and gave false. Now the loop simply doesn't run and the method returns false, so the result is the same. The port range check stays in the public method ahead of everything else, so ArgumentOutOfRangeException is still thrown for ports outside 1..65535.

For the timeout, on each iteration I compute timeoutMiliseconds minus the elapsed milliseconds. If that is zero or less, the loop breaks and the remaining addresses are skipped, so the total wait stays close to what the caller asked for. When the caller passes zero or less, each attempt gets zero, which selects the blocking Connect branch in the helper, just as before. The caveat is that a blocking check on a host with several unreachable addresses can now take several socket timeouts instead of one. Callers who care about that already have the positive timeout for it, and the doc comment will say so.

Comments need to follow the change. The summary on the public method changes from "only the first address" to describing the loop and the shared budget. The comment about a name with no addresses throwing moves and changes, because that no longer throws. The helper's catch comment must drop "DNS failures", since no resolution happens there any more. Refused and failed connections now only mark that one address as closed.

I leave the WaitOne line and its comment as they are. The helper's parameter keeps the name timeoutMiliseconds, and WaitOne returning because of a refusal still only counts as open when socket.Connected is true. That check matters even more now, since a fast refusal on the first address is exactly the case where the loop has to continue.

A test should bind a listener on 127.0.0.1 only and call the method with "localhost" on a machine where ::1 comes first, expecting true. It should also check that a name with no listener on any address returns false within roughly the given timeout, not the timeout times the address count. Another case should confirm that an unresolvable name and an out-of-range port behave as before.

@@ -309,20 +309,59 @@
         }
 
         /// <summary>
-        /// Only the first DNS address is tried. A timeout of zero or less uses a blocking Connect
-        /// with the socket's own timeout.
+        /// Every address that DNS returns for the host is tried in turn until one accepts the
+        /// connection. A timeout of zero or less uses a blocking Connect with the socket's own
+        /// timeout for each address. A positive timeout is one budget shared by all attempts.
         /// </summary>
         public static bool IsRemoteTcpPortOpen(string hostname, int port, int timeoutMiliseconds = 0)
         {
             if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException(nameof(port));
 
+            IPAddress[] ipAddresses;
+
+            try
+            {
+                ipAddresses = Dns.GetHostAddresses(hostname);
+            }
+            catch (Exception)
+            {
+                // A name that cannot be resolved reports the port as closed.
+                return false;
+            }
+
+            // A positive timeout is shared by all addresses, so the time already spent on earlier
+            // attempts is taken off before each new one.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // A name that resolves to no addresses never enters the loop and gives false.
+            foreach (IPAddress ipAddress in ipAddresses)
+            {
+                int attemptTimeoutMiliseconds = 0;
+
+                if (timeoutMiliseconds > 0)
+                {
+                    attemptTimeoutMiliseconds = timeoutMiliseconds - (int)stopwatch.ElapsedMilliseconds;
+
+                    // The budget is used up, so the remaining addresses are not tried.
+                    if (attemptTimeoutMiliseconds <= 0) break;
+                }
+
+                if (IsTcpPortOpen(ipAddress, port, attemptTimeoutMiliseconds)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries one address. A timeout of zero or less uses a blocking Connect with the socket's
+        /// own timeout.
+        /// </summary>
+        private static bool IsTcpPortOpen(IPAddress ipAddress, int port, int timeoutMiliseconds)
+        {
             bool isOpen = false;
 
             try
             {
-                // A name that resolves to no addresses throws here and is caught below, giving
-                // false.
-                IPAddress ipAddress = Dns.GetHostAddresses(hostname)[0];
 
                 // The socket is of the address's family, and is closed as the try block is left.
                 using System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(ipAddress.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
@@ -350,8 +389,8 @@
             }
             catch (Exception)
             {
-                // DNS failures, refused connections and other socket errors all report the port as
-                // closed.
+                // Refused connections, unreachable addresses and other socket errors report this
+                // address as closed; the caller then moves on to the next one.
                 isOpen = false;
             }
 
